Buffers of this page format can be read back from their root offset, but the format has no support for buffers framed with a four-byte size prefix. That framing is the usual way to stream several buffers back to back. Pointing the existing root reader at such a buffer quietly treats the length as the root offset. The check classes also only work from a table position the caller has already worked out, so nobody can check an untrusted buffer before reading it. Both the page table and the byte-array table should be writable and readable with or without a size prefix, and should be checkable as whole buffers from their root, with damaged or truncated framing reported as invalid instead of throwing.

Today each table struct gets a buffer in one way only. GetRootAs calls ReadRoot, and ReadRoot takes the four-byte value at the buffer's Position as the root offset and adds Position to it. That is correct for a buffer finished the plain way. A buffer finished with a size prefix carries a four-byte length first and the root offset after it. Reading the length as an offset lands the accessor somewhere arbitrary. Take a size-prefixed buffer with Position at 0, a length of 40 at byte 0 and a root value of 12 at byte 4. The present GetRootAs puts the table at 40, while the table really starts at 4 + 12 = 16. Every getter after that reads nonsense through the wrong vtable.

Writing has the same gap on the other side. Finish in RootTable and EndVector in ByteArrayTable only close a table with EndTable. Nothing here writes the root offset that GetRootAs expects. Callers finish the builder themselves, and whether a prefix is written is decided far from the code that later has to read it. I want matching pairs, with a plain finish next to GetRootAs and a size-prefixed finish next to a size-prefixed reader, so the framing choice is made against named calls of this format.

For reading, I add a size-prefixed counterpart to each reader. ReadSizePrefixedRoot moves past the prefix by FlatBufferConstants.SizePrefixLength, which comes from the library this file already calls for the version constant. It then applies the same rule ReadRoot uses, measured from the root offset's own position. In the example above, position becomes 0 + 4 = 4, GetInt(4) gives 12, and the table lands at 16, as it should. The existing ReadRoot and GetRootAs stay exactly as they are, so plain buffers, including the ones the tests build with their own finish helper, read the same as before. A small GetSizePrefix returns the raw length. A reader walking a stream of prefixed buffers needs it to step to the next one.

For writing, FinishRoot calls builder.Finish with the table offset, and FinishSizePrefixedRoot calls builder.FinishSizePrefixed. I avoid reusing the name Finish. In RootTable that name already means "end the table", and other code calls it after StartObject and the Add methods, so changing what it does would break the build order Create depends on. The new names leave Finish and EndVector as they are.

The bigger part is verification from the root. FrameChecks.IsValidFrame, FlagChecks.IsFlagSet and HeaderValidator.IsValidHeader all take a Verifier and a uint table position. That is the right shape for nested use, because VerifyTable passes them a position it has already resolved. For a whole buffer, though, someone still has to read the root offset, and today the caller does it. It is easy to get subtly wrong: reading four bytes from a two-byte buffer throws from GetInt instead of returning false. I put that step in one shared helper, RootChecks.IsValidRoot. It takes the buffer, a flag for size-prefixed framing and the table check to run, and the per-table VerifyRoot and VerifySizePrefixedRoot methods delegate to it. RootTable passes FrameChecks.IsValidFrame. ByteArrayTable passes FlagChecks.IsFlagSet, which already checks exactly its one-slot layout of a byte vector at slot 4.

I considered letting the Verifier resolve the root itself through its buffer-level entry point. That route needs a file-identifier argument, and this format has never written an identifier, so I would rather not depend on how an absent identifier is treated there. Reading the offset myself needs only GetInt and the buffer's Position, which the file already uses, plus the buffer's Length and constructing a Verifier over the buffer. The table checks then run unchanged through the same VerifyTableAction delegate the file already uses.

The helper's bounds follow from the framing. It starts with limit as the number of bytes from Position to the end of the buffer. With a prefix, fewer than four bytes left means false. Otherwise it reads the size, steps past the prefix, and rejects a negative size or one larger than what remains. The size then becomes the new limit, so a root offset cannot point past the frame it belongs to. After that, fewer than four bytes for the root offset means false. A root value below 4 would point back into the offset itself, and a value at or beyond the limit points outside the frame, so both give false. Only then does the table check run, at position plus root, cast to uint as the check classes expect.

Two examples. A three-byte buffer given to VerifyRoot returns false at the limit test without touching GetInt, where reading it directly would throw. A prefixed buffer whose length says 100 but has only 40 bytes after the prefix gives false for VerifySizePrefixedRoot. A well-formed page finished with FinishSizePrefixedRoot has a size that counts exactly the bytes after the prefix. Its root offset falls inside that, so control reaches FrameChecks.IsValidFrame at the same table position that ReadSizePrefixedRoot computes.

One limit I accept on purpose: inside the table check, the Verifier still measures bounds against the whole buffer, not against the frame. A nested table in one frame that points into the next frame of a stream would not be caught. Containing that would mean slicing the buffer per frame. The root-level bound already catches the common truncation and corrupted-length cases, and every read the Verifier makes is still within the buffer, so nothing throws.

Nothing existing changes behaviour. GetRootAs, ReadRoot, Pack, Create and the three check classes keep their lines and results, and the header comment only gains a sentence on the new framing and root checks. The existing assertions still hold. The page round trip, the truncated-page and wrong-table verifications, and the empty byte-array table with ByteAt(0) at 0 and SetByte returning false all go through code I leave alone.

Tests should pin down a few things. A page finished with FinishSizePrefixedRoot and read through GetSizePrefixedRootAs gives the same Title, Name, Color and Tint as the plain round trip. GetSizePrefix equals the buffer length minus the prefix. VerifyRoot is true on a plain page and VerifySizePrefixedRoot is true on a prefixed one. Each is false on the other framing, since the length read as a root offset points outside the limit or at a spot that is not a valid table. Both must be false, never throwing, on buffers shorter than four bytes. Another case should show that a prefix larger than the remaining bytes fails, and one more that a ByteArrayTable finished with a prefix verifies through FlagChecks and unpacks to the original bytes.

@@ -6,7 +6,9 @@
  * GetRootAs through ReadRoot to Reset; after that the getters and UnPackTo read fields through
  * vtable slots 4 to 12. The static check classes run against a Verifier: FrameChecks checks that
  * five-slot layout and calls FlagChecks for each nested table, while HeaderValidator checks one
- * four-byte field at slot 4.
+ * four-byte field at slot 4. Both table structs can also finish a whole buffer, plain or behind a
+ * four-byte size prefix, read it back from either framing, and verify it from its root offset
+ * through RootChecks before any getter trusts it.
  */
 using Google.FlatBuffers;
 namespace com.wibu.cps.rt {
@@ -49,6 +51,16 @@
             // table offset, so it must follow StartObject or the StartTable(5) in Create.
             return new Offset<RootTable>(builder.EndTable());
         }
+        public static void FinishRoot(FlatBufferBuilder builder, Offset<RootTable> table) {
+            // Writes the root offset in front of the table, so GetRootAs can read the builder's
+            // buffer without further setup.
+            builder.Finish(table.Value);
+        }
+        public static void FinishSizePrefixedRoot(FlatBufferBuilder builder, Offset<RootTable> table) {
+            // Writes the root offset and then a four-byte length in front of it that counts every
+            // byte after the length itself; read such a buffer with GetSizePrefixedRootAs.
+            builder.FinishSizePrefixed(table.Value);
+        }
         public static void AddCurrent(FlatBufferBuilder builder, Offset<ByteArrayTable> current) {
             // Field 2 is read back by Label() at slot 8 (4 + 2 × 2). A default offset of 0 equals
             // the default argument, so the builder skips it and Label() later returns null.
@@ -58,6 +70,20 @@
             // Expects Position to point at the root offset; it starts from a default struct and
             // returns the copy that ReadRoot fills.
             return ReadRoot(buffer, default(RootTable));
+        }
+        public static RootTable GetSizePrefixedRootAs(ByteBuffer buffer) {
+            // Expects Position to point at the size prefix that FinishSizePrefixedRoot wrote.
+            return ReadSizePrefixedRoot(buffer, default(RootTable));
+        }
+        public static RootTable ReadSizePrefixedRoot(ByteBuffer buffer, RootTable table) {
+            // Skips the size prefix and then applies the ReadRoot rule from there. With Position at
+            // 0, a root value of 12 read at 4 puts the table at 16.
+            int position = buffer.Position + FlatBufferConstants.SizePrefixLength;
+            return table.Reset(buffer.GetInt(position) + position, buffer);
+        }
+        public static int GetSizePrefix(ByteBuffer buffer) {
+            // The number of bytes that follow the prefix, root offset included.
+            return buffer.GetInt(buffer.Position);
         }
         public static void AddColor(FlatBufferBuilder builder, Offset<Color> color) {
             // Field index 4 is read back by Tint() at slot 12. It shares the AddStruct call
@@ -154,6 +180,14 @@
         }
         public static void AddDescription(FlatBufferBuilder builder, Offset<ByteArrayTable> description) {
             builder.AddOffset(1, description.Value, 0);
+        }
+        public static bool VerifyRoot(ByteBuffer buffer) {
+            // Runs FrameChecks from the root offset at Position, so a buffer can be checked
+            // before GetRootAs reads it.
+            return RootChecks.IsValidRoot(buffer, false, new VerifyTableAction(FrameChecks.IsValidFrame));
+        }
+        public static bool VerifySizePrefixedRoot(ByteBuffer buffer) {
+            return RootChecks.IsValidRoot(buffer, true, new VerifyTableAction(FrameChecks.IsValidFrame));
         }
         public static void EnsureInitialized() {
             FlatBufferConstants.FLATBUFFERS_25_2_10();
@@ -269,6 +303,41 @@
         }
     }
     /// <summary>
+    /// Runs a table check from the root offset of a finished buffer, optionally behind a size
+    /// prefix, instead of from a table position the caller has to work out first.
+    /// </summary>
+    public static class RootChecks {
+        public static bool IsValidRoot(ByteBuffer buffer, bool sizePrefixed, VerifyTableAction check) {
+            int position = buffer.Position;
+            int limit = buffer.Length - position;
+            if (sizePrefixed) {
+                // The prefix counts the bytes after itself and must fit in what is left of the
+                // buffer; it then bounds where the root table may start.
+                if (limit < FlatBufferConstants.SizePrefixLength) {
+                    return false;
+                }
+                int size = buffer.GetInt(position);
+                position += FlatBufferConstants.SizePrefixLength;
+                limit -= FlatBufferConstants.SizePrefixLength;
+                if (size < 0 || size > limit) {
+                    return false;
+                }
+                limit = size;
+            }
+            // The root offset is a four-byte value counted from its own position, and the table it
+            // points to has to start past it and inside the limit. The table check itself still
+            // measures its bounds against the whole buffer.
+            if (limit < 4) {
+                return false;
+            }
+            int root = buffer.GetInt(position);
+            if (root < 4 || root >= limit) {
+                return false;
+            }
+            return check(new Verifier(buffer), (uint)(position + root));
+        }
+    }
+    /// <summary>
     /// Table holding one byte vector in field 0 (slot 4). Pack builds it from a Payload, and the
     /// getters read it back.
     /// </summary>
@@ -336,6 +405,14 @@
         public static Offset<ByteArrayTable> EndVector(FlatBufferBuilder builder) {
             return new Offset<ByteArrayTable>(builder.EndTable());
         }
+        public static void FinishRoot(FlatBufferBuilder builder, Offset<ByteArrayTable> table) {
+            // Writes the root offset that GetRootAs reads.
+            builder.Finish(table.Value);
+        }
+        public static void FinishSizePrefixedRoot(FlatBufferBuilder builder, Offset<ByteArrayTable> table) {
+            // Writes the root offset behind a four-byte length; read it with GetSizePrefixedRootAs.
+            builder.FinishSizePrefixed(table.Value);
+        }
         public void UnPackTo(Payload payload) {
             // Always sets a new list, so a table without a vector unpacks to an empty list, not
             // null. Bytes are copied one at a time through ByteAt, and Length() is read again on
@@ -411,6 +488,23 @@
         public static ByteArrayTable GetRootAs(ByteBuffer buffer) {
             return ReadRoot(buffer, default(ByteArrayTable));
         }
+        public static ByteArrayTable GetSizePrefixedRootAs(ByteBuffer buffer) {
+            return ReadSizePrefixedRoot(buffer, default(ByteArrayTable));
+        }
+        public static ByteArrayTable ReadSizePrefixedRoot(ByteBuffer buffer, ByteArrayTable table) {
+            // Uses the same rule as RootTable.ReadSizePrefixedRoot: skip the prefix, then read the
+            // root offset relative to its own position.
+            int position = buffer.Position + FlatBufferConstants.SizePrefixLength;
+            return table.Init(buffer.GetInt(position) + position, buffer);
+        }
+        public static bool VerifyRoot(ByteBuffer buffer) {
+            // FlagChecks already checks this one-slot layout for nested tables; here it runs on
+            // the root table instead.
+            return RootChecks.IsValidRoot(buffer, false, new VerifyTableAction(FlagChecks.IsFlagSet));
+        }
+        public static bool VerifySizePrefixedRoot(ByteBuffer buffer) {
+            return RootChecks.IsValidRoot(buffer, true, new VerifyTableAction(FlagChecks.IsFlagSet));
+        }
     }
     public class Payload {
         /// <summary>
